A missile whose shot failed still homes in and hits. FailShoot only picks a random heading and raises a flag, and every frame the missile is moved straight at its target anyway, so spreadDelay, spreadAmount and missileSpeed do nothing. A missile that never got a target heads for the world origin. One whose target vanished stops at the last known spot and hovers there. After it detonates it keeps drifting into the target. A failed or targetless missile should fly on along its nose and veer off as designed, and a detonated missile should stop.

Today the missile has only one way of moving. Update checks for pause and then calls HomingMissileMovement, always. That method moves the transform toward the target with MoveTowards at ten units per second and slerps the nose toward it. FailShoot does nothing but start the Spread coroutine. After spreadDelay, Spread sets a random rotTarget and raises the spread flag. The only reader of that flag is UndefinedMovement, and Update never calls it. So a shot the launcher marks as failed follows exactly the same path as a good one and lands on the target. UndefinedMovement, with its velocity along transform.forward at missileSpeed and its lerp toward rotTarget, is effectively dead code.

The fallback inside the homing method has two weak spots. When missileTarget is null it flies to lastTargetPos. If no target was ever set, or SetMissileTarget fell back to a frigate that does not exist, lastTargetPos is still the zero vector, so the missile heads for the world origin. Take a missile at (5, 0, 0) at 60 fps: it moves about 0.17 units a frame toward (0, 0, 0) and arrives after about thirty frames. In the other case the target is destroyed mid-flight. The missile reaches the cached spot, and from then on targetPos minus transform.position is the zero vector. That vector goes straight into Quaternion.LookRotation, which has nothing to face, and the missile sits in place until the lifetime coroutine removes it.

The third weakness is after impact. OnCollisionEnter disables the trail and the collider but leaves the movement running. A homing missile keeps walking its transform into the target's centre, and a physics-driven one would keep its velocity.

The need is a small explicit flight state rather than more booleans. I will add a private FlightMode enum with three values. Homing means the current per-frame chase. Free means the missile is handed to physics. Spent means it has detonated and no longer moves. A private enum keeps the public surface unchanged. The launchers and the tests only use SetMissileTarget, FailShoot, originator and the prefab fields, and those keep their meaning.

Free flight is where UndefinedMovement finally gets used. It sets rigidbody.velocity and lerps rigidbody.rotation, so it belongs in FixedUpdate, not Update. The new FixedUpdate returns unless the mode is Free. Because physics keeps applying the last velocity on its own, pausing is not enough: a paused missile would drift. So FixedUpdate zeroes the velocity while GameInPause is true, and the next unpaused step restores it through UndefinedMovement. Update only calls HomingMissileMovement when the mode is Homing, and it keeps its pause check as before.

A single EnterFreeFlight helper does the switch. It sets the mode to Free and gives the body transform.forward times missileSpeed at once, so nothing stalls for a frame before the first FixedUpdate. It does nothing once the missile is Spent. That guard matters because FailShoot or the homing fallback could otherwise bring a detonated missile back to life.

FailShoot now sets a failedShot flag, enters free flight and starts Spread as before. The missile flies straight along its nose at missileSpeed. After spreadDelay, Spread still picks a random rotTarget and raises spread, and UndefinedMovement eases the heading toward it. I considered letting the missile home until spreadDelay and only then break off. But the existing doc on spread says UndefinedMovement eases toward rotTarget only once the flag is set. That implies the missile is already in that movement before the spread begins, so the immediate hand-off matches the design. With the defaults, a failed missile flies at 3 units per second. After 0.25 seconds its rotation starts lerping toward the random target by fixedDeltaTime times 0.5 each physics step. Before, it moved at 10 units per second straight onto the target.

The failedShot flag is needed because of SetMissileTarget. The launcher calls it right after spawning, and I cannot rely on the order of that call and FailShoot. A failed shot must not be pulled back into homing by a later target. A missile that only lost its target, though, can reasonably chase a new one. So SetMissileTarget returns a Free missile to Homing only when failedShot is false. In that case it also zeroes the rigidbody velocity, so the physics velocity and the transform moves do not both push it. SetMissileTarget now also caches lastTargetPos and sets a new hasLastTargetPos flag as soon as it resolves a target. That includes the null-argument fallback to blueFragate or redFragate, whose choice by originator is unchanged.

In HomingMissileMovement the target branch also sets hasLastTargetPos. The null branch now has two cases. If a position was ever cached, the missile flies to it as before. If not, it enters free flight and returns, instead of heading for the origin. The turn is guarded: the direction to the target is computed once and only used with LookRotation while it is longer than a small arrival distance. When the missile is within that distance and the target is gone, it has reached the spot where the target vanished, and it enters free flight along its current nose. In the earlier example of a destroyed target, the missile no longer hovers with a zero look vector. It continues at missileSpeed in whatever direction the lagging slerp left it. That is usually close to the direction of travel, but not exactly.

If the target still exists and the missile reaches its centre without a collision, for example against a target with no collider, the turn is simply skipped. The missile stays on the target, as it effectively did before, and without the zero-vector look call. Keeping the homing step at ten units per second leaves good shots' timing unchanged. The switch to free flight does drop the speed to missileSpeed, which already describes that movement in UndefinedMovement.

In OnCollisionEnter the drag-zone branch stays as it is: the collider goes off and the missile keeps flying in whatever mode it is in. For a real hit, after the explosion is spawned and the trail and collider are turned off, the mode becomes Spent and the velocity is zeroed. The missile then stays where it struck until DestroyMissile runs, and I will adjust the comment there to say so. The damage, the originator stamp and the force-field logic are unchanged.

The class header, the summaries on SetMissileTarget and FailShoot, the lastTargetPos doc and the comment on UndefinedMovement all describe the old single-mode behaviour or the zero-vector fallback. I will reword each of them so they stay true.

A test should cover these cases. A missile given a target and then FailShoot does not move toward the target in Update and carries velocity along its forward at missileSpeed after FixedUpdate. A missile with originator 0 whose SetMissileTarget(null) resolves to blueFragate still homes on it. A missile with no target never moves toward the origin. After a collision with an enemy the missile's position and velocity no longer change, while hitpoints drop by missilePower as before. A paused free-flying missile has zero velocity.

@@ -2,9 +2,12 @@
  * A homing missile that flies toward a target and damages whatever it strikes. Start plays a birth
  * sound, turns the yaw by a fixed offset plus a random offset, and schedules destruction after
  * missileLifeTime. The launcher is expected to call SetMissileTarget right after spawning it. Each
- * unpaused frame the missile moves toward its target and turns to face it. A collision spawns an
- * explosion, disables the trail and collider, subtracts missilePower from an asteroid, enemy or
- * frigate, and on high-end devices flashes a force-field hit at the contact point.
+ * unpaused frame a homing missile moves toward its target and turns to face it. A missile whose shot
+ * failed, or that has no target left to chase, switches to free flight: physics drives it along its
+ * facing at missileSpeed and, once a failed shot spreads, it veers toward a random heading. A
+ * collision spawns an explosion, disables the trail and collider, stops the missile, subtracts
+ * missilePower from an asteroid, enemy or frigate, and on high-end devices flashes a force-field hit
+ * at the contact point.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,27 @@
     public Vector2 pitchRandom = new Vector2(0.5f, 1.5f);
 
     /// <summary>
+    /// How the missile is currently moved: toward a target each frame, along its facing under
+    /// physics, or not at all once it has detonated.
+    /// </summary>
+    private enum FlightMode {
+        Homing,
+        Free,
+        Spent
+    }
+
+    /// <summary>
+    /// Distance under which a homing missile counts as having reached the spot it flies to.
+    /// </summary>
+    private const float arrivalDistance = 0.01f;
+
+    private FlightMode flightMode = FlightMode.Homing;
+    /// <summary>
+    /// Set by FailShoot; a failed missile never returns to homing, even if it is given a new target.
+    /// </summary>
+    private bool failedShot;
+
+    /// <summary>
     /// Set by Spread after spreadDelay; UndefinedMovement only eases toward rotTarget once this is
     /// true.
     /// </summary>
@@ -43,10 +67,12 @@
     private Quaternion rotTarget;
     private GameObject missileTarget;
     /// <summary>
-    /// Cached every frame the target exists, so the missile keeps flying to the spot where the
-    /// target vanished; it stays the zero vector if no target was ever set.
+    /// Cached when a target is set and every frame it exists, so a homing missile keeps flying to
+    /// the spot where the target vanished before it switches to free flight. hasLastTargetPos tells
+    /// whether it was ever cached; without it the missile goes straight to free flight.
     /// </summary>
     private Vector3 lastTargetPos;
+    private bool hasLastTargetPos;
 
     void Start() {
         if (audioBirth) {
@@ -72,7 +98,8 @@
 
     /// <summary>
     /// A null argument falls back to the opposing frigate chosen by originator, so the missile
-    /// always gets some target as long as that frigate exists.
+    /// always gets some target as long as that frigate exists. A missile in free flight because it
+    /// lost its target homes again when given a new one; a failed shot stays in free flight.
     /// </summary>
     public void SetMissileTarget(GameObject newMissileTarget) {
         if (newMissileTarget != null) {
@@ -88,9 +115,26 @@
                 break;
             }            
         }
-    }
-
+
+        // Remember where the target stands right away, and let a missile that lost its previous
+        // target home again; a failed shot stays in free flight whatever it is given.
+        if (missileTarget != null) {
+            lastTargetPos = missileTarget.transform.position;
+            hasLastTargetPos = true;
+            if (!failedShot && flightMode == FlightMode.Free) {
+                flightMode = FlightMode.Homing;
+                rigidbody.velocity = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the shot as failed: the missile stops homing at once, flies straight along its facing
+    /// at missileSpeed and starts to veer off after spreadDelay.
+    /// </summary>
     public void FailShoot() {
+        failedShot = true;
+        EnterFreeFlight();
         StartCoroutine(Spread());
     }
 
@@ -108,6 +152,18 @@
         yield return new WaitForSeconds(missileLifeTime);
         Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Hands the missile over to physics: from here on FixedUpdate drives it along its facing at
+    /// missileSpeed. A missile that has already detonated stays where it is.
+    /// </summary>
+    private void EnterFreeFlight() {
+        if (flightMode == FlightMode.Spent) {
+            return;
+        }
+        flightMode = FlightMode.Free;
+        rigidbody.velocity = transform.forward * missileSpeed;
+    }
 
     void HomingMissileMovement() {
         Vector3 targetPos;
@@ -116,23 +172,41 @@
         float step = 10.0f * Time.deltaTime;
         if (missileTarget != null) {
             lastTargetPos = missileTarget.transform.position;
+            hasLastTargetPos = true;
             targetPos = missileTarget.transform.position;
         }
+        else if (hasLastTargetPos) {
+            targetPos = lastTargetPos;
+        }
         else {
-            targetPos = lastTargetPos;
+            // Nothing was ever chased, so there is no spot to fly to; rather than heading for the
+            // world origin the missile keeps going the way it faces.
+            EnterFreeFlight();
+            return;
         }
         transform.position = Vector3.MoveTowards(transform.position, targetPos, step);        
       
-        // Calculate a rotation a step closer to the target and applies rotation to this object
-        Quaternion targetRotation = Quaternion.LookRotation(targetPos - transform.position, Vector3.up);
-        // A factor of Time.deltaTime * 2 closes about 3.3% of the remaining angle per frame at 60
-        // fps, so the nose lags behind the straight-line movement above.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2.0f);
+        // Calculate a rotation a step closer to the target and applies rotation to this object.
+        // On arrival the direction is the zero vector and LookRotation has nothing to face, so the
+        // turn is skipped.
+        Vector3 toTarget = targetPos - transform.position;
+        if (toTarget.sqrMagnitude > arrivalDistance * arrivalDistance) {
+            Quaternion targetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+            // A factor of Time.deltaTime * 2 closes about 3.3% of the remaining angle per frame at 60
+            // fps, so the nose lags behind the straight-line movement above.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2.0f);
+        }
+        else if (missileTarget == null) {
+            // The spot where the target vanished is reached; with nothing left to chase the missile
+            // flies on along its nose instead of hovering there.
+            EnterFreeFlight();
+        }
     }
 
     void UndefinedMovement() {        
-        // Drives the body at missileSpeed along its current facing; during a spread, its heading
-        // eases toward the random rotTarget at a rate of spreadAmount per second.
+        // Runs from FixedUpdate in free flight. Drives the body at missileSpeed along its current
+        // facing; during a spread, its heading eases toward the random rotTarget at a rate of
+        // spreadAmount per second.
         rigidbody.velocity = transform.forward* missileSpeed;
 
         if (spread) {
@@ -144,7 +218,22 @@
         if (TSGameController.s_Instance.GameInPause()) {
             return;
         }
-        HomingMissileMovement();
+        if (flightMode == FlightMode.Homing) {
+            HomingMissileMovement();
+        }
+    }
+
+    void FixedUpdate() {
+        if (flightMode != FlightMode.Free) {
+            return;
+        }
+        // Physics keeps applying the last velocity on its own, so a paused missile is held in
+        // place here and picks its speed back up when play resumes.
+        if (TSGameController.s_Instance.GameInPause()) {
+            rigidbody.velocity = Vector3.zero;
+            return;
+        }
+        UndefinedMovement();
     }
 
     void OnCollisionEnter(Collision col) {
@@ -161,10 +250,12 @@
         // of the particle system.
         Destroy(explosion_clone.gameObject, explosion.duration);
 
-        // The missile is hidden from collisions but not destroyed here; its object lives on until
-        // the lifetime coroutine removes it.
+        // The missile is hidden from collisions but not destroyed here; it stops where it struck
+        // and its object lives on until the lifetime coroutine removes it.
         trail.gameObject.SetActive(false);
         transform.collider.enabled = false;
+        flightMode = FlightMode.Spent;
+        rigidbody.velocity = Vector3.zero;
 
         if (audioDeath) {            
         }
